The save system can hold only one save. Every asset in the list maps to a single fixed file, so a second playthrough overwrites the first, and deleting wipes the only copy. Please add numbered save slots, selectable in the Inspector and from code, with saving, loading and deleting all acting on the selected slot alone. Slot 0 is the default and must keep today's file names so existing saves still load. Negative slots should be rejected. Code also needs to read the current slot and ask whether a given slot holds any saved files.

SaveData, LoadData and DeleteFile each build their path from the same three ingredients: Application.persistentDataPath, the base name in gameDataFileName and the list index. Nothing else varies, so for a given list there is exactly one set of files per installation. Saving again writes over the earlier state, and deleting takes away the only state there is. The missing piece is a second coordinate in the file name.

I add that coordinate as a serialized saveSlot integer that starts at 0. Being serialized, it appears in the Inspector next to the existing buttons, so someone can pick slot 2 there and press save. Game code gets SelectSlot to change it and a read-only SaveSlot to read it back. The three existing methods keep their signatures, which matters because they are button methods and may also be wired up elsewhere in the project.

Passing a slot argument to SaveData, LoadData and DeleteFile is the obvious alternative. I prefer selected state because the buttons work on methods without parameters, and because a session normally stays in one slot from start to finish. With a selection, a save and a later load cannot disagree about the slot unless something deliberately switches in between. The cost is that the selection lives on the asset, so a slot chosen during play in the Editor can remain selected afterwards. For a value that is also an Inspector setting, I find that acceptable.

File naming is where existing saves could be lost, so slot 0 must produce exactly what the present expression produces. For list index 2 the current code gives SaveData2.json, and slot 0 still gives SaveData2.json. Slot 1 gives SaveData_Slot1_2.json for the same entry. The underscore between slot and index is necessary: slot 1 with index 12 becomes SaveData_Slot1_12.json, while slot 11 with index 2 becomes SaveData_Slot11_2.json. Without a separator, both would end in the digits 112 and share a file.

I considered one subfolder per slot, but File.WriteAllText does not create missing directories, so every write would need a directory step first. Flat names avoid that and keep all the saves side by side. Building the path moves into one private helper, since three copies of a rule with two naming branches would be easy to let drift apart, and a mismatch between the save and load names would look like lost progress.

Loading from an empty slot deserves thought. The header comment says LoadData writes the file when none exists, and what gets written is whatever the assets hold at that moment. If a player is in slot 0 and the game selects slot 1 and loads, slot 1 begins as a copy of the slot 0 state. I leave that behaviour alone, because it is how a missing file is treated today. A menu still needs to tell an empty slot from a used one beforehand, so I add SlotHasData, which reports true as soon as any entry in the list has a file in that slot. Requiring all of them would make an older save look empty once the list grows by one asset.

Starting fresh in a new slot already follows from the existing pieces: select the slot, call DeleteFile, then save. DeleteFile runs OnResetToBuildState on each asset before it removes the file, and File.Delete does not throw when the file itself is absent. Selecting a slot on its own touches neither assets nor files, and a comment on SelectSlot says so, since a caller might otherwise expect a switch to load immediately.

A negative slot has no meaning here. The Inspector field is limited with Min(0), and SelectSlot throws an ArgumentOutOfRangeException rather than clamping, because clamping -1 to 0 would quietly aim the next save at the default slot and overwrite it. SlotHasData needs no such check: no file is ever written for a negative slot through this class, so it simply answers false. The comment about SaveData2.json also has to say that the example holds for slot 0, and reordering the list still mismatches assets and files within every slot.

Tests should pin down the slot 0 names literally, because those are what existing saves depend on. Beyond that, I would save one value in slot 0 and another in slot 1, load each in turn and expect both values back, then delete slot 1 and check that the slot 0 file survives while SlotHasData(1) turns false. A last case should confirm that SelectSlot(-1) throws and leaves SaveSlot as it was.

@@ -3,6 +3,8 @@
  * Application.persistentDataPath, one file per list position. SaveData writes every entry.
  * LoadData overwrites each asset's fields in place from its file, or writes the file when none
  * exists. DeleteFile resets each asset and removes its file.
+ * All three work on the files of the selected save slot only. Slot 0 uses the plain file names,
+ * every other slot has its number in them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,45 @@
     public List<ScriptableObject> objectsToPersist;
     string gameDataFileName = "SaveData";
 
+    [Header("Save Slot")]
+    [Tooltip("Slot 0 uses the plain file names. Every other slot has its own set of files.")]
+    [SerializeField, Min(0)]
+    int saveSlot = 0;
+
+    public int SaveSlot => saveSlot;
+
+    // Only decides which files are used from now on: the assets keep their current values until
+    // LoadData or DeleteFile runs.
+    public void SelectSlot(int slot)
+    {
+        if (slot < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Save slots start at 0");
+
+        saveSlot = slot;
+    }
+
+    // LoadData fills an empty slot with the current asset values, so ask here first when it
+    // matters whether the slot was used before.
+    public bool SlotHasData(int slot)
+    {
+        for (int i = 0; i < objectsToPersist.Count; i++)
+        {
+            if (File.Exists(GetFilePath(slot, i)))
+                return true;
+        }
+
+        return false;
+    }
+
+    string GetFilePath(int slot, int index)
+    {
+        // Slot 0 has no slot number in its names, so saves made without slots still load.
+        string fileName = slot == 0
+            ? $"{gameDataFileName}{index}.json"
+            : $"{gameDataFileName}_Slot{slot}_{index}.json";
+        return Path.Combine(Application.persistentDataPath, fileName);
+    }
+
     [Button()]
     public void SaveData()
     {
@@ -23,9 +64,9 @@
         for (int i = 0; i < objectsToPersist.Count; i++)
         {
             UnityEngine.ScriptableObject scriptableObject = objectsToPersist[i];
-            // The file name comes from the list index: the third entry maps to SaveData2.json, so
-            // reordering the list pairs assets with other files.
-            string filePath = Path.Combine(Application.persistentDataPath, $"{gameDataFileName}{i}.json");
+            // The file name comes from the list index: in slot 0 the third entry maps to
+            // SaveData2.json, so reordering the list pairs assets with other files.
+            string filePath = GetFilePath(saveSlot, i);
             File.WriteAllText(filePath, JsonUtility.ToJson(scriptableObject, true));
 
             if (File.Exists(filePath))
@@ -39,7 +80,7 @@
         UnityEngine.Debug.Log("Trying to load");
         for (int i = 0; i < objectsToPersist.Count; i++)
         {
-            string filePath = Path.Combine(Application.persistentDataPath, $"{gameDataFileName}{i}.json");
+            string filePath = GetFilePath(saveSlot, i);
             UnityEngine.Debug.Log(filePath);
 
             if (File.Exists(filePath))
@@ -62,7 +103,7 @@
         for (int i = 0; i < objectsToPersist.Count; i++)
         {
             (objectsToPersist[i] as IResetableBuildState).OnResetToBuildState();
-            string filePath = Path.Combine(Application.persistentDataPath, $"{gameDataFileName}{i}.json");
+            string filePath = GetFilePath(saveSlot, i);
             UnityEngine.Debug.Log(filePath);
             File.Delete(filePath);
 
